The three stars on a level button are handled by repeated code. Each one is created by its own copy of the same statements. Every binding hides all of them, then goes through them again to decide visibility. Their six positions are buried in a nested chain of index and first-level checks. Moving a star or tuning the arc means hunting through branches. Simplify this so that creation is written once, visibility is decided once and the two layouts can be read side by side. Star names, order, positions, sprites and final visibility must stay exactly as they are.

The star code on this button says very little in a lot of lines. Initialize writes out the same four statements three times: add a UI2DSprite under the back sprite, put it at the origin, deactivate it, append it to starSpriteList. The only things that differ between the copies are the local variable and the number at the end of the object name. Nothing tells a reader that the copies are meant to be identical, so each has to be compared with the others to be sure.

Intial then deals with the same list in two passes. The first pass does nothing but deactivate every star, and its own comment admits that a later loop decides the final visibility. The later loop sets visibility from IsLocked in both arms of an if and else, so no star can leave it undecided. The first pass therefore has no effect on the end state.

The positions are the largest part. The chain asks whether the index is 0, 1 or something else, and inside each arm asks again whether IsFirst is set. That makes six assignments to localPosition, and the two layouts are interleaved. To see the shape of the normal arc I have to skip every other vector, and to check that left and right mirror each other I have to compare values from distant arms. This is plain data spread over control flow.

I want the two layouts as two arrays of Vector3, starPositions and firstStarPositions, ordered left, lower middle, right. The loop in Intial then picks an array by IsFirst and indexes it with i. The symmetry shows at a glance: -24.3 and 24.3 share a height of -20.5 in one array, and -41.2 and 41.2 share -41.3 in the other. They can be static and readonly because every button uses the same values and nothing writes to them.

A smaller step would be to keep the index chain and put a conditional expression in each arm. That shortens the text but still mixes the layouts, and it keeps the order of the stars implied by branches. Computing the positions from a radius and an angle is the other temptation, but the values look tuned by eye, and a formula would either shift them slightly or need corrections. Plain tables keep the exact numbers.

For creation, a loop over starPositions.Length builds one star per entry, so the number of stars and the number of positions come from the same place. The object name becomes "starSprite_" followed by i + 1. With i at 0 that gives starSprite_1, and with i at 2 it gives starSprite_3, the same names as now and added to the list in the same order. The placeholder sprite, the depth argument of 10, the zero position and the inactive start all carry over, so the comment above the block about three hidden stars at the origin remains true.

Visibility becomes a single SetActive(!IsLocked) in the remaining loop. With IsLocked true, a star today is deactivated in the first pass and deactivated again in the second; afterwards it is deactivated once. With IsLocked false, it is switched off and then on today, and afterwards it is simply switched on. Either way the state when Intial returns is the same.

There is one subtle difference in between. The choose-level page initializes buttons, binds them as locked, and later binds them again with the real lock state, so rebinding is normal use. When an unlocked button is bound again to an unlocked level, its stars are already active, and today each goes through a disable and an enable. Without the hiding pass they stay active throughout. I see nothing that should depend on that round trip: the loop still assigns sprite2D and calls MakePixelPerfect on each star, and NGUI probably refreshes the widget from those.

Position examples confirm that the table lookup matches the chain. For i equal to 1 with IsFirst true, the chain reaches the second arm and assigns (0, -49.7, 0); firstStarPositions[1] holds the same vector. For i equal to 2 with IsFirst false, the chain falls to the last arm and assigns (24.3, -20.5, 0), which is starPositions[2]. Locked buttons also get their positions set, as they do today, since the assignment does not depend on IsLocked in either form.

The one input where the two forms part is an index beyond 2. The chain sends any such index to the right-hand position, stacking a fourth star on top of the third, while an array lookup would throw. Initialize creates exactly three stars, so the loop never gets there on its own. starSpriteList is public, though, so it still has to be checked that no other code appends to it; that seems unlikely, because an extra star would only hide the one beneath it. I would rather not clamp the index for a case with no sensible layout.

The comments need some care. The one above the position chain describes the arc and promises the fallback for higher indices, and that promise stops being true. The description of the arc belongs with the arrays, together with the requirement that both hold one entry per star, since Initialize sizes itself from one and Intial may index the other. The comment on the hiding pass goes away with the pass. The choice between the light and dark sprite against MaxStarNum is already written once, so I leave it alone.

A test should bind a button in all four combinations of locked and first-level, and check each star's localPosition and active flag against the six vectors. It should also check that Initialize yields three children named starSprite_1 to starSprite_3 in list order. The most useful extra case is rebinding one button from unlocked to locked and back, because that is where the hiding pass might seem to matter: the stars should end inactive after the locked binding and active after the last one. The public members and both method signatures stay as they are, so callers need no change.

@@ -39,6 +39,14 @@
         public List<UI2DSprite> starSpriteList;
 
         /// <summary>
+        /// Star positions on the back sprite, forming a downward arc in the order left, lower
+        /// middle, right; First buttons use the wider set. Both arrays need one entry per star,
+        /// and Initialize builds one star for each entry of starPositions.
+        /// </summary>
+        private static readonly Vector3[] starPositions = { new Vector3(-24.3f, -20.5f, 0), new Vector3(0f, -27.7f, 0), new Vector3(24.3f, -20.5f, 0) };
+        private static readonly Vector3[] firstStarPositions = { new Vector3(-41.2f, -41.3f, 0), new Vector3(0f, -49.7f, 0), new Vector3(41.2f, -41.3f, 0) };
+
+        /// <summary>
         /// These four sprites are refilled by Intial for the level's group and kept so lock state
         /// and star count can choose between them.
         /// </summary>
@@ -95,18 +103,13 @@
             starSpriteList = new List<UI2DSprite>();
             // All three stars start at the origin with a placeholder sprite and hidden; Intial
             // sets their sprite, position and visibility.
-            UI2DSprite starSprite_1 = btnLevel._backSprite.gameObject.AddUISprite("starSprite_1", Res.SpriteGet("choose_savelevel", "Scene_1_Star_1", false), 10);
-            starSprite_1.transform.localPosition = new Vector3(0, 0, 0);
-            starSprite_1.gameObject.SetActive(false);
-            starSpriteList.Add(starSprite_1);
-            UI2DSprite starSprite_2 = btnLevel._backSprite.gameObject.AddUISprite("starSprite_2", Res.SpriteGet("choose_savelevel", "Scene_1_Star_1", false), 10);
-            starSprite_2.transform.localPosition = new Vector3(0, 0, 0);
-            starSprite_2.gameObject.SetActive(false);
-            starSpriteList.Add(starSprite_2);
-            UI2DSprite starSprite_3 = btnLevel._backSprite.gameObject.AddUISprite("starSprite_3", Res.SpriteGet("choose_savelevel", "Scene_1_Star_1", false), 10);
-            starSprite_3.transform.localPosition = new Vector3(0, 0, 0);
-            starSprite_3.gameObject.SetActive(false);
-            starSpriteList.Add(starSprite_3);
+            for (int i = 0; i < starPositions.Length; i++)
+            {
+                UI2DSprite star = btnLevel._backSprite.gameObject.AddUISprite("starSprite_" + (i + 1), Res.SpriteGet("choose_savelevel", "Scene_1_Star_1", false), 10);
+                star.transform.localPosition = new Vector3(0, 0, 0);
+                star.gameObject.SetActive(false);
+                starSpriteList.Add(star);
+            }
         }
 
 
@@ -280,13 +283,6 @@
                 }
             }
 
-            // Every star is hidden first; the loop below decides their final visibility.
-            for (int i = 0; i < starSpriteList.Count; i++)
-            {
-                UI2DSprite star = starSpriteList[i];
-                star.gameObject.SetActive(false);
-            }
-
             if (IsLocked)
             {
                 btnLevel._autoEffect = false;
@@ -315,14 +311,7 @@
             for (int i = 0; i < starSpriteList.Count; i++)
             {
                 UI2DSprite star = starSpriteList[i];
-                if (IsLocked)
-                {
-                    star.gameObject.SetActive(false);   
-                }
-                else
-                {
-                    star.gameObject.SetActive(true);
-                }
+                star.gameObject.SetActive(!IsLocked);
 
                 // Stars below MaxStarNum are lit: with a best of 2, stars 0 and 1 get the light
                 // sprite and star 2 the dark one, and a value of 0 leaves all three dark.
@@ -337,41 +326,7 @@
                     
                 star.MakePixelPerfect();
 
-                // Stars sit in a downward arc of left, lower middle and right, spread wider on
-                // First buttons; any index from 2 upward takes the right-hand position.
-                if (i == 0)
-                {
-                    if (IsFirst)
-                    {
-                        star.transform.localPosition = new Vector3(-41.2f, -41.3f, 0);
-                    }
-                    else
-                    {
-                        star.transform.localPosition = new Vector3(-24.3f, -20.5f, 0);
-                    }
-                }
-                else if (i == 1)
-                {
-                    if (IsFirst)
-                    {
-                        star.transform.localPosition = new Vector3(0f, -49.7f, 0);  
-                    }
-                    else
-                    {
-                        star.transform.localPosition = new Vector3(0f, -27.7f, 0);  
-                    }
-                }
-                else
-                {
-                    if (IsFirst)
-                    {
-                        star.transform.localPosition = new Vector3(41.2f, -41.3f, 0);   
-                    }
-                    else
-                    {
-                        star.transform.localPosition = new Vector3(24.3f, -20.5f, 0);   
-                    }
-                }
+                star.transform.localPosition = (IsFirst ? firstStarPositions : starPositions)[i];
             }
         }
 
